Callers of the result display can only pick what is shown by passing a whole group of boolean flags, one named argument per letter or series. They can only store a value by writing one of the forty public fields and then asking for a redraw. Code that holds a letter and a series number has to translate them by hand, and code that changes both groups draws twice. I want a way to select a single letter and series by value, and to store or read a result by letter and series number. Each of these should redraw once, and out-of-range input should be refused without changing anything.

The component keeps two groups of flags, four for the series (_1, _3, _5, _6) and ten for the letters (_A to _J). SetSeriesActiveValues and SetA_JActiveValues each overwrite their whole group from optional parameters that default to false, and then call UpdateResultPage. That works when the caller writes a literal such as _3s: true. It is clumsy when the caller holds data: a series as an int or a letter as a char. Such a caller needs a four-way or ten-way branch just to decide which named argument to pass.

Start shows the second cost of this design. It calls SetSeriesActiveValues(_1s: true) and then SetA_JActiveValues(_As: true). Each call redraws, so the first redraw runs with whatever letter flags were serialized on the object. The comment there admits this. The visible end state is right, but one redraw is wasted and briefly shows a cell nobody asked for. Any caller that switches both letter and series has the same problem.

Storing a value has the same gap. The program's manager writes a result by looking up the field named letter plus series through reflection, setting it on Instance, and then calling UpdateResultPage itself. The field names are the real key, so every caller that wants to set a result by letter and series has to repeat that lookup and remember the redraw.

So I want three things, each with one redraw. First, a way to select one series by number and one letter by char. Second, a combined select that sets both groups before drawing. Third, a setter and getter for values keyed by letter and series. I call them SelectSeries, SelectLetter, Select, SetResult and GetResult. The names are public because callers have to use them.

For flag selection I don't route through the existing setters. SetSeriesActiveValues redraws before it returns, so a combined select built from the two old setters would still draw twice. Instead I add two private helpers, ApplySeries and ApplyLetter, that only assign flags. ApplySeries sets each series flag to whether series equals its number, and ApplyLetter does the same for each letter. Exactly one flag per group ends up on, which matches what the named-argument setters produce for a single true argument. The public methods validate their input, apply, redraw once and return true. The two existing setters stay exactly as they are, because tests and other code may call them with several flags or none.

Validation lives in two small static predicates. IsLetter accepts 'A' through 'J', and IsSeries accepts 1, 3, 5 and 6 and nothing else. Every public entry point first runs the letter through char.ToUpperInvariant, so 'c' and 'C' select the same thing. Bad input returns false and touches nothing. In Select both checks run before either group is applied. That way a good letter paired with series 2 does not leave half the selection changed. I return a bool rather than throw because the existing setters never throw, and a display component should not break a frame over a stray number.

For SetResult and GetResult, I could write a forty-case switch, but it would be as long as UpdateResultPage's ladder and would have to be kept in step with the fields by hand. The field names already encode the key, and the manager already relies on them through typeof(ResultValueStore).GetField(letter.ToString() + series). So I use the same lookup, guarded by the same predicates. Once the checks have passed, the built name always matches one of the forty public string fields, and GetField cannot return null for a valid pair. The predicates also keep the lookup from ever touching the bool flags: a name like "_A" cannot be built from a letter A to J and a series number.

SetResult stores the value exactly as given and then calls UpdateResultPage. I don't turn null into an empty string there. The manager does that conversion on its own side. The existing comment in UpdateResultPage also records that a null value shows only the prefix, while an empty string shows "N/A". Rewriting null would quietly change that rule for one path only. GetResult returns null for an out-of-range pair. That can be told apart from a stored value only when the stored value is not itself null, which I accept and state in its summary.

Here are some examples. Suppose C5 holds "9" and a caller wants C with series 5. Today that takes SetSeriesActiveValues(_5s: true) followed by SetA_JActiveValues(_Cs: true). If _A was on beforehand and A5 still holds "N/A", the first redraw writes "A50N/A" and the second writes "C529". With Select('c', 5), _C and _5 are the only flags on when UpdateResultPage runs, so the one draw writes "C529". SelectSeries(2) returns false and leaves _1, _3, _5 and _6 as they were, with no redraw.

Storing works the same way. With _B and _5 on, SetResult('b', 5, "42") puts "42" into B5 and redraws, giving "B5142", the same text the comment in the B block predicts. SetResult('K', 1, "x") returns false and leaves every field and the text alone.

Start switches to Select('A', 1), and I rewrite its comment. The old comment described the two calls and the interim draw, which would no longer be true. The end state is the same as before: _1 and _A are the only flags on, and the text is built from A1. With the default A1 that is still "A10N/A", which is the text the server test waits to see change. Instance is still assigned and resultDisplay still fetched before the call, so the single redraw has a target.

The header comment and the summary above the value fields say how the store is meant to be used, so both have to mention the new entry points. The header also has to say that Start now draws once. Elsewhere the manager's reflection write and its explicit UpdateResultPage still compile and behave the same, and the offline test that clicks UpdateResultPage is untouched. Switching the manager over to SetResult would be a sensible follow-up, but it is outside this component.

A test should cover several cases. Select sets exactly one flag in each group and leaves the expected text, for example "C529" in the case above. Lower-case letters behave like upper-case ones. SelectSeries, SelectLetter and Select return false on out-of-range input and leave the flags unchanged. Select with one good and one bad argument changes neither group. SetResult followed by GetResult round-trips a value, including the empty string, which should then display "N/A" when that cell is selected. Finally, after Start the text is still "A10N/A".

@@ -4,8 +4,10 @@
  * SetSeriesActiveValues and SetA_JActiveValues; each call rewrites its whole group and redraws
  * through UpdateResultPage. The forty string fields hold one value per letter and series. Because
  * they are public, other code can assign them directly, and UpdateResultPage must then be called
- * again for the display to change. Start registers the static Instance and selects series 1 and
- * letter A.
+ * again for the display to change; SetResult stores a value by letter and series number and
+ * redraws in one call. SelectSeries, SelectLetter and Select pick a single flag by number or
+ * letter instead of listing a whole group. Start registers the static Instance and selects
+ * series 1 and letter A with one redraw.
  */
 using UnityEngine;
 using TMPro;
@@ -61,15 +63,15 @@
         Instance = this;
         resultDisplay = this.GetComponent<TextMeshProUGUI>();
 
-        // Each call redraws. The first runs while the letter flags still hold their serialized
-        // values, so it may leave the text unchanged. The second turns _A on and shows A1.
-        SetSeriesActiveValues(_1s: true);
-        SetA_JActiveValues(_As: true);
+        // Sets both groups before the only redraw, so the first text written is A1 and never a
+        // value picked by the serialized letter flags.
+        Select('A', 1);
     }
 
     /// <summary>
     /// Values are named by letter then series. They start as "N/A", which is not empty, so an
-    /// unassigned A1 shows as "A10N/A"; only an empty string shows plain "N/A".
+    /// unassigned A1 shows as "A10N/A"; only an empty string shows plain "N/A". SetResult and
+    /// GetResult reach them by letter and series number.
     /// </summary>
     public string A1 = "N/A";
     public string A3 = "N/A";
@@ -116,6 +118,42 @@
     public string J6 = "N/A";
 
     /// <summary>
+    /// Stores value in the field named by letter and series, then redraws. The letter may be
+    /// lower case. Returns false and stores nothing when the letter is not A to J or the series
+    /// is not 1, 3, 5 or 6. A null value is stored as is.
+    /// </summary>
+    public bool SetResult(char letter, int series, string value)
+    {
+        letter = char.ToUpperInvariant(letter);
+        if (!IsLetter(letter) || !IsSeries(series))
+            return false;
+        typeof(ResultValueStore).GetField(letter.ToString() + series).SetValue(this, value);
+        UpdateResultPage();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the value for letter and series, or null when either is out of range.
+    /// </summary>
+    public string GetResult(char letter, int series)
+    {
+        letter = char.ToUpperInvariant(letter);
+        if (!IsLetter(letter) || !IsSeries(series))
+            return null;
+        return (string)typeof(ResultValueStore).GetField(letter.ToString() + series).GetValue(this);
+    }
+
+    private static bool IsLetter(char letter)
+    {
+        return letter >= 'A' && letter <= 'J';
+    }
+
+    private static bool IsSeries(int series)
+    {
+        return series == 1 || series == 3 || series == 5 || series == 6;
+    }
+
+    /// <summary>
     /// Omitted parameters default to false, so SetSeriesActiveValues(_3s: true) turns series 3 on
     /// and turns 1, 5 and 6 off.
     /// </summary>
@@ -130,6 +168,28 @@
         _6 = _6s;
         // Redraws at once, using whatever letter flags are already set.
         UpdateResultPage();
+    }
+
+    /// <summary>
+    /// Turns on only the given series (1, 3, 5 or 6) and redraws. Returns false and changes
+    /// nothing for any other number.
+    /// </summary>
+    public bool SelectSeries(int series)
+    {
+        if (!IsSeries(series))
+            return false;
+        ApplySeries(series);
+        UpdateResultPage();
+        return true;
+    }
+
+    // Sets the series flags without redrawing.
+    private void ApplySeries(int series)
+    {
+        _1 = series == 1;
+        _3 = series == 3;
+        _5 = series == 5;
+        _6 = series == 6;
     }
 
     /// <summary>
@@ -161,6 +221,50 @@
     }
 
     /// <summary>
+    /// Turns on only the given letter (A to J, either case) and redraws. Returns false and
+    /// changes nothing for any other character.
+    /// </summary>
+    public bool SelectLetter(char letter)
+    {
+        letter = char.ToUpperInvariant(letter);
+        if (!IsLetter(letter))
+            return false;
+        ApplyLetter(letter);
+        UpdateResultPage();
+        return true;
+    }
+
+    /// <summary>
+    /// Selects one letter and one series together and redraws once. Both are checked first, so
+    /// an invalid argument leaves both groups as they were and returns false.
+    /// </summary>
+    public bool Select(char letter, int series)
+    {
+        letter = char.ToUpperInvariant(letter);
+        if (!IsLetter(letter) || !IsSeries(series))
+            return false;
+        ApplyLetter(letter);
+        ApplySeries(series);
+        UpdateResultPage();
+        return true;
+    }
+
+    // Sets the letter flags without redrawing; expects an upper-case letter.
+    private void ApplyLetter(char letter)
+    {
+        _A = letter == 'A';
+        _B = letter == 'B';
+        _C = letter == 'C';
+        _D = letter == 'D';
+        _E = letter == 'E';
+        _F = letter == 'F';
+        _G = letter == 'G';
+        _H = letter == 'H';
+        _I = letter == 'I';
+        _J = letter == 'J';
+    }
+
+    /// <summary>
     /// Tests every letter and, inside it, every series in a fixed order, overwriting the text on
     /// each match. With several flags on, the last match wins, since letters run A to J and series
     /// run 1, 3, 5, 6. If no letter and series are both on, the text is left as it was.
